The static ResultOptimizerPart.Clone silently returns an empty object for a null source and silently leaves the source's edges behind. Make both cases visible in the application's diagnostic output, with enough detail to tell which part lost its edges, without changing the returned copy.

The static Clone accepts a null argument and answers with an object whose fields are all null, and it leaves edge1 to edge4 null even when the source carries them. Both behaviours are documented in the summary, but nothing at run time says that either has happened. Whoever later finds a part without edges, or a part with no records at all, has to work back to this method by hand.

I keep the result as it is, because callers may rely on the null tolerance and on the missing edges. Throwing on null or copying the edges would alter what they get. The standard Trace class fits here: it needs only System.Diagnostics, and the application decides through its listeners where the text goes. A null source is probably a caller's mistake, so it becomes a warning. Lost edges are intended behaviour, so they are only information, and only when there is at least one edge to lose; otherwise every clone would add noise. Root is left null as well, but the message stays with the edges, since those are part-level data.

For a null source, today's call returns the empty object and says nothing; the new lines return the same object and trace that the source is null. For a source with edge1 and edge2 set and a part whose PartFNo is 3 and PartFRecNo is 7, today's copy has no edges and no trace; the new lines report "2 edge(s) not copied, PartFNo=3, PartFRecNo=7". A source with no edges stays silent.

The part record itself can be null, so I read its numbers through a null-conditional access, which leaves those values blank in the text rather than failing. An edge record that exists but is blank still counts, because the check is only for null. A test should attach a trace listener and pin down the null case, the two-edge case and the silent case, and check that the edges of the copy are still null.

@@ -3,6 +3,7 @@
  * lay part and four edges. Copying is shallow, so a copy shares these records with its source.
  */
 using Sydevan.XML;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 namespace Sydevan.CAM.Common.Entities.InputOpti
@@ -73,10 +74,26 @@
 		}
 		/// <summary>
 		/// Copies references like Copy but leaves edge1 to edge4 and Root null. A null argument
-		/// yields an object with every field null.
+		/// yields an object with every field null. A null argument and edges that are left behind
+		/// are both written to the trace output.
 		/// </summary>
 		public static ResultOptimizerPart Clone(ResultOptimizerPart resultOptimzer)
 		{
+			if (resultOptimzer == null)
+			{
+				Trace.TraceWarning("ResultOptimizerPart.Clone: the source is null, the copy has no records.");
+			}
+			else
+			{
+				var edges = new[] { resultOptimzer.edge1, resultOptimzer.edge2, resultOptimzer.edge3, resultOptimzer.edge4 };
+				int edgeCount = edges.Count(edge => edge != null);
+				if (edgeCount > 0)
+				{
+					Trace.TraceInformation($"ResultOptimizerPart.Clone: {edgeCount} edge(s) not copied, "
+						+ $"PartFNo={resultOptimzer.part?.PartFNo}, PartFRecNo={resultOptimzer.part?.PartFRecNo}.");
+				}
+			}
+
 			return new ResultOptimizerPart
 			{
 				layout = resultOptimzer == null ? null : resultOptimzer.layout,
